The voucher search dialog closes after every search, even when nothing matched, so the user loses all criteria and has to reopen it and type everything again. It also runs queries that cannot return anything: a from date after the to date, a from voucher number above the to number, or a voucher number longer than the column can hold. In each case the user only sees the generic "nothing found" alert. The dialog should catch such criteria before reading, say what is wrong and point at the field. After an empty result it should stay open with the criteria as typed.

Today cmdOk_Click builds the master filter from the filled-in controls and saves the old PhWhere, First and CtWhere. It points boVoucher at the new filter and calls ReadData. When AffectedRecords is at least 1 it swaps in the new data set and rebinds. Otherwise it shows SysMessage.Str("017") and restores the three saved values. Then, in both cases, it ends with an unconditional Close(), and the comment above that call says so outright. The form is created as a fresh search instance and stored in voucherlib.voucherlib.frmSearch, so once it closes every value typed into it is gone.

That has two consequences. First, an empty result costs the user their criteria. The usual next step after "nothing found" is to widen one condition, and that means reopening the dialog and retyping the dates, numbers and codes. Second, nothing is checked before the query runs. A date range typed backwards produces ngay_lct>= the later date AND ngay_lct<= the earlier one, which no row satisfies. The database is queried, the empty-result alert appears and the dialog vanishes, with no hint that the range was the problem.

The voucher number range is subtler. The Tags of txtSo_Ct1 and txtSo_Ct2 compare lpad(so_ct, length, ' ') against lpad(value, length, ' '), where length comes from the columns table for so_ct. Take a length of 5, from "200" and to "99". The filter compares "  200" and "   99". At the third position '2' is above a space, so the from end is the larger one and the range is empty. A plain string comparison of "200" and "99" would call this range valid, which is exactly why the padding exists. A check has to use the same padding to agree with the query.

There is also the column length itself. A value longer than the so_ct column can never equal a stored number, and lpad with a shorter length probably truncates it, so the comparison runs against a cut-off value the user never typed. With length 5 and "1234567" in txtSo_Ct1, the bound probably becomes "12345". For txtSo_ct, whose template is LIKE '%{0}', an over-long value can match nothing.

So I want the dialog to close only on a search that actually found something. Invalid criteria should be rejected before any query runs, with a message and focus on the offending control. An empty result should still alert and restore the old query, as it does now, but leave the dialog open with focus back on the first criterion.

I move the column-length lookup to the top of cmdOk_Click, because the checks need it before the filter is built. The later declaration next to the so_ct range conditions goes away. The comment above it about left-padding stays accurate, since those two conditions still use the same length value. The lookup ran on every click before and still does, just earlier. The next line is a new ValidateCriteria(length) call, and a false result returns at once. At that point nothing has been read and boVoucher has not been touched, so no state needs restoring.

ValidateCriteria checks three things, in this order. The date range is checked only when both txtNgay_Lct1 and txtNgay_Lct2 differ from Public.GetEmptyDate(), the same test cmdOk_Click already uses to decide whether a bound applies. A single filled end is a legitimate open range. Next, each of txtSo_ct, txtSo_Ct1 and txtSo_Ct2 must be no longer than length. If length comes back as 0 or less, meaning the lookup found nothing, I skip this check rather than reject every number. Last, when both range ends are filled, they are padded to length with PadLeft and compared. The first failing check wins: it shows its message, focuses its control and stops.

Running the length check before the order check lets PadSoCt stay simple. By the time it is called, no value is longer than a positive length, so PadLeft matches what lpad does to the stored side. When length is unknown it returns the value unchanged, and the comparison falls back to a plain string comparison. For the order check I use an ordinal, case-insensitive comparison. The database comparison is probably case-insensitive, and for digits and spaces the choice makes no difference anyway.

I considered folding these checks into the existing if-chain that appends conditions, since that is where each value is already read. I decided against it. The chain mutates the filter string as it goes, so bailing out halfway would leave a half-built filter in scope, and the checks would be scattered among template formatting. A separate method that runs before any filter text exists keeps the contract clear: either all criteria are acceptable and the old code path runs unchanged, or nothing happens except a message and a focus change.

The messages need text that SysMessage does not hold, and I do not want to invent message codes that may not exist in its table. search_Load already branches on Public.M_LAN for "V" and "E", so a small GetText helper returns the English text for "E" and the Vietnamese text otherwise. The Vietnamese is written without diacritics, like most of the designer captions. A Reject helper shows the alert with the form's Text as caption, the same way the existing empty-result alert does, focuses the control and returns false. That keeps each check to a single return. I type its parameter as System.Windows.Forms.Control, fully qualified, because FA.Form.Control is also a namespace in play here.

In the result branch, Close() moves inside the success block after SetDBindings, with a comment that only a search that found something closes the dialog. The else branch keeps its alert and its three restorations in the same order, then calls txtMa_dvcs.Focus() and falls off the end of the method. The old trailing comment and Close() go away, because their claim that the form always closes is no longer true. I also rewrite the summary on cmdOk_Click to describe the checks and when the dialog closes.

Callers are not affected: frmSearch is still a search built the same way, and a successful search still replaces dsVoucher, calls VoucherInit(false) and SetDBindings(), and closes. Cancel still closes through CancelButton. The filter text for valid criteria is byte-for-byte what it was, including the duplicated branch and customer conditions, which I leave alone because they are harmless and outside this purpose. The visible differences are the three new messages and a dialog that stays open after an empty result.

A test should pin down a few cases. From 31 January to 1 January is rejected with focus on txtNgay_Lct1, and ReadData is never called. From "200" to "99" with length 5 is rejected, while from "99" to "200" is accepted. With length 5, "123456" in any of the three number fields is rejected, but accepted when the length lookup returns 0. Only one date filled passes. An empty result leaves the form open, restores PhWhere, First and CtWhere, and keeps all typed values. A matching result closes the form exactly as before.

@@ -46,11 +46,18 @@
 		}
 
         /// <summary>
-        /// Builds the voucher filter from the filled-in criteria and reads with it. The previous
-        /// query is kept when nothing matches.
+        /// Checks the criteria, builds the voucher filter from them and reads with it. The dialog
+        /// closes only when something matches. Invalid criteria or an empty result keep it open
+        /// with the criteria as typed, and an empty result also keeps the previous query.
         /// </summary>
         private void cmdOk_Click(object sender, EventArgs e)
         {
+            // The so_ct column length drives both the checks below and the so_ct range filter.
+            int length = Public.Get_Int(Sql.GetValue(Public.cn, "columns", "length", "trim(column_name) = 'so_ct'"));
+            // Nothing is read and the loaded query is left untouched when a criterion is invalid.
+            if (!ValidateCriteria(length))
+                return;
+
             string branchRights = SmRightsLib.VoucherRights.GetBranchRights();
 
             string filter = string.Format("status <> '*'   AND ma_ct = '{0}'", voucherlib.voucherlib.Ma_Ct);
@@ -78,7 +85,6 @@
             // Both ends of the so_ct range are left-padded with spaces to the column length, so
             // shorter numbers sort first. With a length of 5, "99" becomes "   99" and compares
             // below "  100".
-            int length = Public.Get_Int(Sql.GetValue(Public.cn, "columns", "length", "trim(column_name) = 'so_ct'"));
             if (Public.Get_String(txtSo_Ct1.Value) != "")
                 filter += string.Format(Strings.GetWordNum(Public.Get_String(txtSo_Ct1.Tag), 2, '#'), length, Public.Get_String(txtSo_Ct1.Value).Replace("'", "''"));
             if (Public.Get_String(txtSo_Ct2.Value) != "")
@@ -115,6 +121,9 @@
 
                 voucherlib.voucherlib.VoucherInit(false);
                 voucherlib.voucherlib.SetDBindings();
+
+                // Only a search that found something closes the dialog.
+                Close();
             }
             else
             {
@@ -122,10 +131,68 @@
                 voucherlib.voucherlib.boVoucher.PhWhere = oldPhWhere;
                 voucherlib.voucherlib.boVoucher.First = oldFirst;
                 voucherlib.voucherlib.boVoucher.CtWhere = oldCtWhere;
+
+                // The dialog stays open with the criteria as typed, so they can be adjusted and
+                // tried again.
+                txtMa_dvcs.Focus();
             }
-
-            // The form closes whether or not anything was found.
-            Close();
+        }
+
+        /// <summary>
+        /// Checks the criteria before anything is read. On the first problem the user is told,
+        /// focus moves to the offending control and false is returned.
+        /// </summary>
+        private bool ValidateCriteria(int length)
+        {
+            DateTime emptyDate = Public.GetEmptyDate();
+            DateTime dateFrom = Public.Get_DateTime(txtNgay_Lct1.Value);
+            DateTime dateTo = Public.Get_DateTime(txtNgay_Lct2.Value);
+            // A date range is checked only when both ends are filled in.
+            if (dateFrom != emptyDate && dateTo != emptyDate && dateFrom > dateTo)
+                return Reject(txtNgay_Lct1, GetText("Tu ngay khong duoc lon hon den ngay.", "The from date must not be later than the to date."));
+
+            // A voucher number longer than the column can never be stored, so nothing could
+            // match it.
+            if (!CheckSoCtLength(txtSo_ct, length) || !CheckSoCtLength(txtSo_Ct1, length) || !CheckSoCtLength(txtSo_Ct2, length))
+                return false;
+
+            // Both ends are compared the way the filter compares them: left-padded with spaces
+            // to the column length, so "99" stays below "100".
+            string soCtFrom = Public.Get_String(txtSo_Ct1.Value);
+            string soCtTo = Public.Get_String(txtSo_Ct2.Value);
+            if (soCtFrom != "" && soCtTo != "" && string.Compare(PadSoCt(soCtFrom, length), PadSoCt(soCtTo, length), StringComparison.OrdinalIgnoreCase) > 0)
+                return Reject(txtSo_Ct1, GetText("So chung tu tu khong duoc lon hon so chung tu den.", "The from voucher number must not be greater than the to voucher number."));
+
+            return true;
+        }
+
+        private bool CheckSoCtLength(FA.Form.Control.FATextBox box, int length)
+        {
+            // Without a known column length nothing can be checked.
+            if (length <= 0 || Public.Get_String(box.Value).Length <= length)
+                return true;
+            return Reject(box, string.Format(GetText("So chung tu dai hon do dai cho phep ({0} ky tu).", "The voucher number is longer than allowed ({0} characters)."), length));
+        }
+
+        // Values reaching here are never longer than a known length, so this matches lpad.
+        private static string PadSoCt(string value, int length)
+        {
+            if (length <= 0)
+                return value;
+            return value.PadLeft(length);
+        }
+
+        private bool Reject(System.Windows.Forms.Control control, string message)
+        {
+            Msg.Alert(message, Text);
+            control.Focus();
+            return false;
+        }
+
+        // English for the "E" interface language, Vietnamese otherwise.
+        private static string GetText(string vietnamese, string english)
+        {
+            return Public.M_LAN == "E" ? english : vietnamese;
         }
 
         private void search_Load(object sender, EventArgs e)
